In a branching wizard, one page can be reached from several others, but Back works only if that page supplies its own way back. That code is handed only the page itself, not the page the user came from. Without it, Back silently does nothing.

Let a window opt in to remembering the pages the user has been through, so Back returns to the page they came from. A page's own choice must still win. While opted in, Back should be unavailable when there is nowhere to go. Replacing the wizard must forget earlier pages, and code must be able to forget them on demand. Windows that do not opt in behave as today.

The PreviousPage handler reads CurrentPage and acts only if the page exists and has a Previous delegate. It then assigns whatever `current.Previous(current)` returns. The only thing the delegate receives is the page being left, so a page that several others can lead to has to find out by its own means which of them came first. If it has no delegate, the condition is false and the command ends without any effect.

The window is the natural place to solve this, because every page change passes through its CurrentPage property. The property already has a change callback registered, and that callback is empty. It receives the old and new values for every real change, whoever makes it. So the window can know the path the user took without any page keeping track of it.

I could record the page in the NextPage handler instead, next to where the successor is assigned. That would miss any page shown by setting CurrentPage directly, which the public setter allows. It would also need its own check for a Next delegate that returns the same page. The callback covers both cases: direct assignments reach it, and assigning the page that is already showing raises no change at all.

It has to be an option, off by default. Today a page without a Previous delegate cannot be left backwards, and some wizards probably rely on that after a step that cannot be repeated. So I add a KeepHistory dependency property in the same style as its neighbours, with false as its default. Nothing is remembered while it is false, so such a window holds no references to pages it has left. Changing the property in either direction empties the list.

Take three pages A, B and C, visited in that order, where C has no Previous delegate. Under the present lines, Back on C finds `current.Previous` null and CurrentPage stays C. With KeepHistory on, leaving A and then B has filled the list with A, B. The handler takes the entry at index 1, which is B, and shows it. The callback finds B at index 1 and removes one entry, leaving A, so a second Back shows A and empties the list.

The delegate still comes first, which keeps existing pages in charge of their own route. The list must follow it, though, or a later Back would land on the wrong page. Suppose C does have a delegate and it returns A. The present lines show A, and so do the new ones. The callback then finds A at index 0 and removes both entries. Had B stayed in the list, Back on A would have gone forward to B.

A delegate may also build a fresh page rather than return one that was shown before. That page is not in the list, so I treat it as a single step back and drop only the last entry. With A, B remembered and a new page returned from C, the list becomes A, and Back from the new page goes to A if it has no delegate. That is the most reasonable reading of one press of Back.

The callback has to tell a step back from any other change, so StepBack sets a flag around the assignment. The callback copies the flag and clears it at once, so a further page change made in response to the first counts as an ordinary visit. The finally block clears it as well, because a delegate that returns the current page causes no change and the callback never runs. In that case the list is left alone, which is right, since the user has not moved.

CurrentPage can also become null, either by direct assignment or because a Previous delegate returns null, which is still assigned as it is today. A null old page is never remembered. There is one trap here: if B is cleared and then shown again, B would be both the current page and the last entry, and Back would assign B to itself for ever. So when the old page is null and the last entry is the page now being shown, that entry is dropped.

Replacing the wizard needs care because the change callback assigns the new wizard's FirstPage, and with history on that assignment records the last page of the old wizard. I therefore clear the list after the assignment, not before it. Placing the call outside the `wizard != null` block also covers setting Wizard to null, where CurrentPage is left as it is but the old route should no longer be offered.

Clearing is worth making public. A wizard that has just done something irreversible needs a way to stop Back from leading to the pages before it, and with KeepHistory on those pages no longer block Back simply by lacking a delegate. One detail belongs in its comment: the page showing at the time of the call is still remembered when it is left. Code that wants a clean start has to call it once the new page is up, not from the Next delegate that chooses that page.

With the window knowing its route, it can also say when Back has nowhere to go. The PreviousPage binding currently has only an execute handler, so WPF reports the command as available at all times. I add a handler that returns true whenever KeepHistory is off, which preserves that answer. When it is on, the answer is true only if there is a current page with either a delegate or a remembered page behind it. WPF asks again mainly on user input, so I request a fresh query when the list changes. Some code advances the wizard by calling `window.DoNext()`, and a button should not stay stale after that.

The list could be a Stack, but I need to find a page in the middle and cut from there, which List does directly with LastIndexOf and RemoveRange. Searching from the end matters when a wizard loops and the same page appears twice, because the nearest visit is the one being returned to. A looping wizard adds an entry on each round, which I accept, as each one is a real step the user may want to retrace.

Tests should pin down the default first: with KeepHistory off, a page without a delegate stays put on Back and the command still reports itself as available. With it on, they should cover A, B, C walked back to A, a delegate that skips from C to A, a delegate that returns an unseen page, and one that returns the current page. They should also check that the command is unavailable on the first page when it has no delegate, after the wizard is replaced, and after the history is cleared, and that clearing and re-showing the same page does not leave Back stuck.

@@ -2,12 +2,15 @@
  * Hosts a wizard in a window and drives page navigation through routed commands. Setting Wizard
  * attaches the window and shows the wizard's first page. NextPage, PreviousPage and FinishWizard
  * then call delegates that the current page supplies, so each page picks its own successor, and
- * navigation only replaces CurrentPage with what a delegate returns. Finishing runs the page's
+ * navigation replaces CurrentPage with what a delegate returns. With KeepHistory set, the window
+ * also remembers the pages it leaves, and PreviousPage goes back to the last of them when the
+ * current page has no Previous delegate. Finishing runs the page's
  * Done delegate and closes the dialog with a true result. On load the window tries to extend the
  * glass frame over its whole client area and falls back to the system control brush. Left-dragging
  * the window's own surface moves it by screen-space mouse deltas while the mouse is captured.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -49,6 +52,17 @@
         private Point _OriginalScreenMousePosition;
 
         /// <summary>
+        /// Pages the user has left, most recent last. Filled only while KeepHistory is true, and
+        /// its last entry is never the current page.
+        /// </summary>
+        private readonly List<WizardPage> _History = new List<WizardPage>();
+        /// <summary>
+        /// True only while StepBack assigns CurrentPage, so the change callback shortens the
+        /// history instead of adding to it.
+        /// </summary>
+        private bool _SteppingBack = false;
+
+        /// <summary>
         /// The change callback hands AttachWindow to the old and new wizards and jumps to the new
         /// wizard's first page.
         /// </summary>
@@ -70,6 +84,21 @@
         }
 
 
+        public static readonly DependencyProperty KeepHistoryProperty =
+            DependencyProperty.Register("KeepHistory", typeof(bool), typeof(WizardWindow),
+                new UIPropertyMetadata(false, KeepHistoryPropertyChanged));
+        /// <summary>
+        /// When true, the window remembers the pages it leaves, and PreviousPage returns to the
+        /// last of them if the current page has no Previous delegate. PreviousPage is then also
+        /// disabled while there is nothing to go back to. The default is false; changing the value
+        /// forgets all remembered pages.
+        /// </summary>
+        public bool KeepHistory {
+            get { return (bool)GetValue(KeepHistoryProperty); }
+            set { SetValue(KeepHistoryProperty, value); }
+        }
+
+
 
 
         public WizardWindow() {
@@ -77,7 +106,8 @@
             // Commands routed to this window, from buttons or DoNext, reach these handlers;
             // FinishWizard is the command declared on the Wizard type.
             CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, this.ExecuteNextPage));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, this.ExecutePreviousPage));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, this.ExecutePreviousPage,
+                this.CanExecutePreviousPage));
             CommandBindings.Add(new CommandBinding(Daltemex.Controls.Wizard.FinishWizard, this.ExecuteFinishWizard));
         }
 
@@ -116,9 +146,50 @@
         /// <param name="e"></param>
         private void ExecutePreviousPage(object sender, ExecutedRoutedEventArgs e) {
             WizardPage current = this.CurrentPage;
-            if (current != null && current.Previous != null) {
-                this.CurrentPage = current.Previous(current);
-            }
+            if (current == null) {
+                return;
+            }
+            // The page's own delegate wins; the history only serves pages without one.
+            if (current.Previous != null) {
+                this.StepBack(current.Previous(current));
+            } else if (this._History.Count > 0) {
+                this.StepBack(this._History[this._History.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Internal method to tell whether the PreviousPage command is available.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CanExecutePreviousPage(object sender, CanExecuteRoutedEventArgs e) {
+            WizardPage current = this.CurrentPage;
+            // Without KeepHistory the command is always available, even if it then does nothing.
+            e.CanExecute = !this.KeepHistory ||
+                (current != null && (current.Previous != null || this._History.Count > 0));
+        }
+
+        /// <summary>
+        /// Shows page as a step back, so that the page being left is not remembered.
+        /// </summary>
+        private void StepBack(WizardPage page) {
+            this._SteppingBack = true;
+            try {
+                this.CurrentPage = page;
+            } finally {
+                // The change callback does not run when page is already the current page.
+                this._SteppingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pages left so far, for example after a step that cannot be undone. The page
+        /// showing now is still remembered when it is left, so call this once the new page is
+        /// shown rather than from a Next delegate.
+        /// </summary>
+        public void ClearHistory() {
+            this._History.Clear();
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -153,10 +224,50 @@
                 // Replacing the wizard always restarts at its first page.
                 wizardwnd.CurrentPage = wizard.FirstPage;
             }
+            // Cleared last, because showing the first page records the old wizard's page.
+            wizardwnd.ClearHistory();
         }
 
         private static void CurrentPagePropertyChanged(DependencyObject d,
                     DependencyPropertyChangedEventArgs e) {
+            WizardWindow wizardwnd = d as WizardWindow;
+            wizardwnd.RecordPageChange(e.OldValue as WizardPage, e.NewValue as WizardPage);
+        }
+
+        private static void KeepHistoryPropertyChanged(DependencyObject d,
+                    DependencyPropertyChangedEventArgs e) {
+            WizardWindow wizardwnd = d as WizardWindow;
+            wizardwnd.ClearHistory();
+        }
+
+        /// <summary>
+        /// Keeps the history in line with a change of CurrentPage, whoever made it.
+        /// </summary>
+        private void RecordPageChange(WizardPage oldPage, WizardPage newPage) {
+            // Reset at once, so a page change made in response to this one counts as a visit.
+            bool steppingBack = this._SteppingBack;
+            this._SteppingBack = false;
+            if (!this.KeepHistory) {
+                return;
+            }
+            int last = this._History.Count - 1;
+            if (steppingBack) {
+                // Drop the page now shown and all after it; a page not seen before counts as one
+                // step back.
+                int index = this._History.LastIndexOf(newPage);
+                if (index < 0) {
+                    index = last;
+                }
+                if (index >= 0) {
+                    this._History.RemoveRange(index, this._History.Count - index);
+                }
+            } else if (oldPage != null) {
+                this._History.Add(oldPage);
+            } else if (last >= 0 && this._History[last] == newPage) {
+                // The page was cleared and is shown again; going back must not lead to itself.
+                this._History.RemoveAt(last);
+            }
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
